The weapon table can only answer questions about an id the caller already knows. A shop or inventory screen therefore has to carry its own hard-coded list of ids, which drifts as soon as a weapon is added to the config text.

Let callers ask for the ids in the table, in file order, or ordered by damage, power, precision or price in either direction, with equal weapons staying in file order. They should also be able to get just the weapons the player owns, or just those not owned, in the same orders. Existing lookups must keep their results.

The class turns a config text into a flat string array. The header describes records of 8 fields: id, name, damage, power, precision, price, an owned flag and an explanation. Every getter takes an id and walks the records until it finds that id. Nothing goes the other way, so there is no public means of learning which ids the text contains.

That matters for any screen that shows more than one weapon. The callers I know of pass in an id they already hold, such as PlayerModel.Instance.BowNum or a string chosen in WeaponMessage. A list of weapons would need those ids written down a second time in code, and a new record in the text would stay invisible until someone updated that second list. The table is the only place that knows the full set, so the listing belongs here.

The first thing I need is the set of ids. ReadTxt already produces the array with a single Split call, so that is the natural moment to collect them. I keep them in a list field, clear it each time the text is read and refill it from the new array. Tying the list to the array in this way means a second ReadTxt cannot leave ids from the earlier text behind.

The collecting loop uses the same walk as the header describes: start at index 1 and step by interval. What needs care is the end of the array. Suppose the text is "head", a newline, "1;oak;10;2;5;100;1;plain", a newline, "2;elm;30;1;-5;300;0;long" and a final newline. The split gives 18 fields, with ids at 1 and 9 and an empty string at 17 left by the last newline.

A loop that only checked i against weapon.Length would reach index 17 and report the empty string as a weapon. I require i + interval to be at most weapon.Length instead. For that text, index 1 gives 9 and index 9 gives 17, both within 18, while index 17 gives 25 and stops the loop. The list comes out as "1" and "2". Today the same text yields the same 18 fields, but a caller has no member to get those two ids from.

The same condition drops a last record that is cut short. I am comfortable with that, because a listed weapon should have all of its fields, including the explanation, and a screen that walks the list will probably ask for most of them. Looking such an id up directly is untouched, since I leave the existing getters alone.

Repeated ids are the other irregular case. The getters work by id, so a second record with the same id cannot be told apart from the first through them, and listing it twice would only show the same weapon twice. I skip an id that is already in the list. Contains is a linear check, which is fine for a table of this kind that is read rarely.

For ordering, I want the caller to name the stat rather than pass a field offset, because offsets are a private matter of the text layout. A small enum nested in the class, WeaponOrder, covers file order, damage, power, precision and price. Nesting it avoids claiming another global name, since the class itself sits outside any namespace. The name and the explanation are left out: they are text, and sorting them would raise language questions that nobody needs answered for a stat list.

The value for each order comes from the existing public getters through a private GetOrderValue. I could read the array directly, but then the offsets would be repeated in a second place and might disagree with the getters one day. Going through GetDamage, GetPower, GetPrecise and GetPriece guarantees that a list sorted by damage agrees with the damage shown beside each row. It costs a scan per weapon, which is acceptable here. File order returns 0 for everything, so all weapons tie and none of them moves.

Ties decide how the sorting is written. List.Sort makes no promise about equal elements, so two weapons with the same price could swap places for no visible reason. An insertion into a result list, moving past an earlier entry only when its value is strictly worse, keeps equal weapons in file order. With ids "1", "2", "3" and damages 10, 30, 10, ascending gives "1", "3", "2" and descending gives "2", "1", "3". Simply reversing the ascending list would give "2", "3", "1", which breaks the promise about ties.

Ownership is a filter on top of that sorted list. GetOwnIds asks GetOwn for each id and keeps those whose answer equals the flag passed in, so one method serves both the inventory and the list of weapons still to get. I do not want a second reading of the stored state, because the comment at the start of GetOwn says ownership lives in PlayerPrefs under the item's name and treats a stored 0 specially. Calling GetOwn keeps that rule in a single place. Listing therefore probably has the same effect on the stored values as calling GetOwn for each weapon in turn, and I say so in a comment.

With the two records above, and nothing stored yet under either name, asking for weapons not owned by ascending price should give only "2", since its file flag is 0 while the flag of "1" is 1. Asking for owned ones should give only "1". PlayerPrefs has to be cleared before a test of this, otherwise an earlier run could decide the answer.

All the listing methods hand out a fresh list. GetIds copies the field, and the other two build their own result. If GetIds returned the field itself, a screen that removed a row from its list would quietly remove the weapon from every later listing, and a later ReadTxt would change a list that a screen is still walking. The header comment also needs adjusting, because its claim that every getter compares an id holds only for those that take one.

Tests should pin down the id list for a text with and without the final newline, a repeated id, a short last record, each stat in both directions including a tie and a negative precision, and both values of the ownership flag. One more check is worth having: changing a returned list must leave the next GetIds result as it was. The existing getters keep their signatures and bodies, so their callers still compile and get the answers they get now.

@@ -2,9 +2,11 @@
  * Serves weapon data from a text resource in Resources/Configs whose name ends with the player's
  * language setting. The text is split into fields on ';' and newlines and read as fixed records of
  * 8 fields. From offset 1 they hold the id, name, damage, power, precision, price, an owned flag
- * and an explanation text. Every getter scans the records by stepping 8 fields from index 1,
- * compares the id, and reads one offset from the matching record.
+ * and an explanation text. Every getter that takes an id scans the records by stepping 8 fields
+ * from index 1, compares the id, and reads one offset from the matching record. The ids themselves
+ * can be listed in file order or sorted by a stat, and narrowed down by ownership.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReadWeapon
@@ -20,6 +22,22 @@
     /// Number of fields per record; every lookup steps by this amount.
     /// </summary>
     private int interval = 8;
+    /// <summary>
+    /// Ids of all complete records in file order, refilled by ReadTxt.
+    /// </summary>
+    private List<string> ids = new List<string>();
+
+    /// <summary>
+    /// What a list of ids is sorted by. File keeps the order of the text resource.
+    /// </summary>
+    public enum WeaponOrder
+    {
+        File,
+        Damage,
+        Power,
+        Precise,
+        Priece
+    }
 
     public static ReadWeapon Instance
     {
@@ -46,6 +64,25 @@
         string str = infoTxt.ToString();
         //按；进行分割
         weapon = str.Split(';', '\n');
+
+        // Only complete records count, so the empty field after a final newline is not an id. The
+        // getters cannot tell records with the same id apart, so a repeated id is listed once.
+        ids.Clear();
+        int i = 1;
+        while (i + interval <= weapon.Length)
+        {
+            if (!ids.Contains(weapon[i]))
+            {
+                ids.Add(weapon[i]);
+            }
+            i += interval;
+        }
+    }
+    //得到所有武器编号
+    public List<string> GetIds()
+    {
+        // A copy, so that callers may change their list freely.
+        return new List<string>(ids);
     }
     //得到武器名字
     public string GetNum(string id)
@@ -154,6 +191,24 @@
             i += interval;
         }
         return tmp;
+    }
+    //得到用于排序的数值
+    private int GetOrderValue(string id, WeaponOrder order)
+    {
+        switch (order)
+        {
+            case WeaponOrder.Damage:
+                return GetDamage(id);
+            case WeaponOrder.Power:
+                return GetPower(id);
+            case WeaponOrder.Precise:
+                return GetPrecise(id);
+            case WeaponOrder.Priece:
+                return GetPriece(id);
+            default:
+                // File order: all weapons tie, so none of them moves.
+                return 0;
+        }
     }
     //玩家是否获得
     public bool GetOwn(string id)
@@ -193,6 +248,21 @@
         }
         return bl;
     }
+    //按是否获得得到武器编号
+    public List<string> GetOwnIds(bool own, WeaponOrder order, bool descending)
+    {
+        // own is true for the player's weapons and false for the remaining ones. Each id goes
+        // through GetOwn, with the same effect on PlayerPrefs as calling it directly.
+        List<string> result = new List<string>();
+        foreach (string id in GetSortedIds(order, descending))
+        {
+            if (GetOwn(id) == own)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
     //得到解释文本
     public string GetExplain(string id)
     {
@@ -214,4 +284,24 @@
         }
         return tmp;
     }
+    //得到排序后的武器编号
+    public List<string> GetSortedIds(WeaponOrder order, bool descending)
+    {
+        // Weapons with equal values keep their file order in both directions, which List.Sort
+        // would not guarantee.
+        List<string> sorted = new List<string>();
+        List<int> values = new List<int>();
+        foreach (string id in ids)
+        {
+            int value = GetOrderValue(id, order);
+            int at = sorted.Count;
+            while (at > 0 && (descending ? values[at - 1] < value : values[at - 1] > value))
+            {
+                at--;
+            }
+            sorted.Insert(at, id);
+            values.Insert(at, value);
+        }
+        return sorted;
+    }
 }
